The protocol file readers set up scratch variables with zero values that never matter before parsing numbers and dates, and two of them are just called val1 and val2. Make this parsing code easier to follow, with every value read from a file staying the same.

Both readers use the older pattern for TryParse: a local is declared on its own line, usually set to 0, and then handed over as an out argument. The zero suggests a fallback that survives a failed parse, but it never does. TryParse always writes its out argument and sets it to 0 itself when the text is not a number. In the old-format reader the names val1 and val2 also hide that one is the piece counter and the other the value count.

I want each variable declared inside the call that fills it, so that declaration and source sit together and the misleading initialisers disappear. In the old-format reader I also name the two numbers after the properties they feed. A shared parsing helper would be another route, but it would add a layer over calls that are already one line long. Testing the return value and assigning 0 by hand would only repeat what TryParse guarantees.

The results do not move. In the new format a count field of "4" gives numMeasV 4 and MeasValues 5, before and after; "abc" gives 0 and therefore 1 both times. In the old format an Index of "12" gives PieceCounter 12, and an empty one gives 0. The date variable needs a little care, because the old-format reader has an else branch after its TryParse. A variable declared in an if condition belongs to the enclosing block, so t remains usable there. In the new format a date that fails to parse still leaves MeasDate untouched.

Callers create the object and call ReadData with a file name, and nothing changes for them. Inline out declarations need C# 7 or later, so the project's language version still has to be checked. A useful test reads one file of each format with a numeric and a non-numeric counter and count, and pins PieceCounter, MeasValues and MeasDate.

@@ -192,21 +192,18 @@
                 var mallS = mall.Split(',');
                 if (!(mallS.Length < 25))
                 {
-                    long firstCounter = 0;
-                    long.TryParse(mallS[7], out firstCounter);
+                    long.TryParse(mallS[7], out var firstCounter);
                     this.PieceCounter = firstCounter;
 
                     measDate = mallS[9];
 
-                    var numMeasV = 0;
-                    int.TryParse(mallS[6], out numMeasV);
+                    int.TryParse(mallS[6], out var numMeasV);
                     this.MeasValues = (numMeasV + 1);
                 }
 
-                DateTime t;
                 // On a parse failure MeasDate keeps its previous value, but the file is still
                 // marked valid.
-                if (DateTime.TryParse(dateTime, this._invariantDateTimeParseCulture, DateTimeStyles.None, out t))
+                if (DateTime.TryParse(dateTime, this._invariantDateTimeParseCulture, DateTimeStyles.None, out var t))
                     this.MeasDate = t;
                 // MeasIO is true only when the result text equals "IO", ignoring case. Any other
                 // text gives false.
@@ -295,20 +292,17 @@
                 // field splitting.
                 this.DeviceStationName = iden;
 
-                long val1 = 0;
                 // A present but empty or non-numeric Index gives 0 as the piece counter.
-                long.TryParse(mall, out val1);
-                this.PieceCounter = val1;
-
-                var val2 = 0;
-                int.TryParse(count, out val2);
+                long.TryParse(mall, out var pieceCounter);
+                this.PieceCounter = pieceCounter;
+
+                int.TryParse(count, out var measValues);
                 // The CCHART count is stored as it is, without the +1 the new format adds.
-                this.MeasValues = val2;
-                DateTime t;
+                this.MeasValues = measValues;
 
                 // The date is parsed with the current culture first. If that fails, the value from
                 // CBCUFormatDateTimeParser is stored instead.
-                if (DateTime.TryParse(dateTime, out t))
+                if (DateTime.TryParse(dateTime, out var t))
                     this.MeasDate = t;
                 else
                 {
